The launcher seeker drops its lock the instant the lock point slips outside range or the seek cone, even for a single frame. It then waits out TimeToLock before it can lock anything again, and the aim-warning marker is recycled and reallocated along the way. A target weaving along the cone edge makes the launcher stutter. On top of that, vehicle targets never get the closest-sub-track aiming the class already supports, because the scan never records the vehicle. Designers need a configurable grace time before a lost lock is released. It should default to today's instant release. The launcher should hold fire during that grace time, and vehicles should be acquired by their sub-track point and aimed at it.

Today the seeker has two separate geometric tests. SeekTarget walks the overlap-sphere hits, takes the vector from this transform to each candidate's root position, and computes its own seek forward from the owner. That forward is flipped for SEEK_DIR.BACK. The scan accepts a hit when the facing is at least AimDirection and the distance is under DistanceLock, and it keeps the nearest one. Update then re-derives a second seek forward and measures from targetPos instead of the root. It unlocks the moment the distance exceeds DistanceLock or the facing drops to AimDirection or below.

The first weakness is the vehicle path. GetLockPos has a branch that aims at TargetSSVehicle.GetClosestSubTrackPos(), but within this class TargetSSVehicle is only ever set to null. SeekTarget assigns Target and targetPos and never looks up the vehicle. The sub-track aiming therefore only happens if some other code fills the field in, which I would still have to check. If something does, the keep test in Update measures a different point than the scan used. A vehicle accepted on its root at 190 units could then be measured at a sub-track point 205 units away on the next frame and dropped with DistanceLock at 200.

The second weakness is how abrupt the release is. Unlock stamps timetolockcount, and the else branch of Update refuses to rescan until TimeToLock seconds have passed. One frame where the lock point's facing dips from 0.42 to 0.38 against an AimDirection of 0.4 therefore costs the whole cooldown. Meanwhile UpdateAimWarning sees Target go null, recycles the marker into its pool, and allocates a new one when a lock comes back. The launcher also Slerps back toward identity for as long as the lock is missing.

I want one rule that decides whether a lock point is acceptable, used both to acquire and to keep. I'll add IsInLockZone(lockPos, out distance) next to a small GetSeekForward() that holds the BACK flip once. The zone test is distance <= DistanceLock and facing > AimDirection. That is exactly the keep condition Update uses now, so keeping is unchanged at the boundaries. Acquisition shifts only at exact equalities: a facing of precisely AimDirection is no longer taken, and a distance of precisely DistanceLock now is. That is harmless and removes the case where a target is acquired and then dropped by the stricter keep test.

For vehicles, the scan will fetch ssVehicle from each candidate's CachedGO with GetComponent. It then computes the lock point through a static GetLockPos(target, vehicle) and runs the zone test on that point. When a candidate wins, the scan stores Target, TargetSSVehicle and targetPos together. The existing parameterless GetLockPos stays and forwards to the static one, so Update's end-of-frame refresh keeps working untouched. The "very large starting distance" comment and the note that Target is not reset in SeekTarget both remain true. The cosine explanation moves to the shared zone test, where the dot product now lives.

I considered two simpler fixes. One is widening AimDirection for keeping only, a hysteresis band. That still drops a target that leaves the wider band for one frame, and it adds a second angle for designers to tune. The other is shortening TimeToLock, but that changes the rescan cadence for everyone. A time-based grace addresses the actual complaint, a lock lost for a moment, and it composes with the existing cooldown. I'll expose it as a public LoseLockGrace field with no initializer, so it is 0 like TimeToLock. Existing prefabs keep their current behaviour until someone sets it.

The bookkeeping is a private lockLostTime. Update adds Time.deltaTime to it on every frame the held lock point is outside the zone and zeroes it on any frame it is inside. It unlocks when the point is outside and lockLostTime >= LoseLockGrace. I use >= rather than > on purpose. With the default of 0, the first frame outside unlocks even when deltaTime is 0, for example under a zero time scale. That matches the current unconditional unlock. SeekTarget zeroes the counter whenever it assigns a new target, and Unlock zeroes it too, so a new lock never inherits time from an old one.

Here are two examples. Take AimDirection 0.4, LoseLockGrace 0, and a frame where the lock point's facing is 0.38. Under the current lines seekFacing <= AimDirection triggers Unlock at once, and under the new lines lockLostTime becomes one deltaTime, which is >= 0, so Unlock happens in the same frame. Now set LoseLockGrace to 0.25 at 60 fps. The same dip adds about 0.0167 per frame, so the lock survives roughly 15 consecutive frames outside the cone before release. If the facing climbs back to 0.43 before then, the counter resets to 0 and nothing was lost: no cooldown, no marker churn, no swing back to identity.

The grace time raises a firing question. During grace the target is by definition outside the allowed cone or range. LauncherBase reads seeker.InMinPricise and treats false as a reason to hold back, so it probably gates firing on it. I'll make InMinPricise false whenever the lock is held only by grace, meaning the point is outside the zone while Target is still set. The launcher keeps turning toward the target, but it shouldn't fire at something the seeker would not have accepted.

That rule has to leave the unlock frame alone. When Unlock runs in the same pass, Target is already null, and the current code still sets InMinPricise from launcherFacing. The InMinPricise check therefore looks at whether Target is still set rather than at the zone result alone. Otherwise the flag would start staying false through the whole TimeToLock cooldown, which callers would notice.

Some things stay as they are. A target that goes inactive still falls into the else branch and is cleared without stamping timetolockcount; grace applies only to geometric loss, not to a destroyed or disabled target. The aim rotation, the warning marker and its distance easing all keep working off Target and targetPos, so during grace the marker simply stays put. The header comment describes the unlock rule and how targets are measured, so it has to be rewritten for lock points, the shared test, the grace time and the held-fire behaviour. The Update comments about Unlock and MinDirPricise also need to mention the grace time.

The scan now calls GetComponent once per hit, and while no target is held it runs every frame after the cooldown. The hit count is bounded by the overlap query, so I accept that cost rather than adding a cache that would have to track pooled objects being recycled.

Tests should pin down a few behaviours. With LoseLockGrace 0, a target stepping out of the cone unlocks on that frame and the next scan waits TimeToLock, exactly as now. With a positive grace, a target outside for less than the grace keeps Target set and InMinPricise false, then returns with the counter reset. A target outside for at least the grace is unlocked and stamps the cooldown. A candidate carrying ssVehicle ends up with TargetSSVehicle set and targetPos equal to its closest sub-track position. A vehicle whose root is inside DistanceLock but whose sub-track point is outside is not acquired.

@@ -1,11 +1,14 @@
 /*
  * Picks and tracks one target within DistanceLock inside a cone around the owner's forward, or
- * around its backward direction for SEEK_DIR.BACK. It turns this transform toward the target on
- * the horizontal plane and shows a pooled aim-warning marker. Update drives everything each frame.
- * While the target stays valid, Update unlocks it once it leaves range or the cone. Without a
- * target, it rescans only after TimeToLock seconds have passed since the last unlock. The result
- * is pushed to LauncherBase.Target every frame, and targetPos is refreshed at the end of the
- * frame.
+ * around its backward direction for SEEK_DIR.BACK. Range and cone are always measured to the lock
+ * point: the target's position, or the closest sub-track position when the target is a vehicle.
+ * Acquisition and keeping share the same test, so a fresh lock is never dropped for failing a
+ * stricter keep check. It turns this transform toward the target on the horizontal plane and shows
+ * a pooled aim-warning marker. Update drives everything each frame. While the target stays valid,
+ * Update unlocks it once its lock point has been out of range or out of the cone for LoseLockGrace
+ * seconds; during that time the lock is held but InMinPricise stays false. Without a target, it
+ * rescans only after TimeToLock seconds have passed since the last unlock. The result is pushed to
+ * LauncherBase.Target every frame, and targetPos is refreshed at the end of the frame.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
   public float AimPauseBeforeFire;
   public float AimPauseAfterFire;
   public float WarningPosDistance = 30f;
+  // Seconds a lock survives with its lock point outside range or the cone. 0 drops it at once.
+  public float LoseLockGrace;
   public SEEK_DIR seekDir = SEEK_DIR.BACK;
   public ssObjectPool AimWarning;
   [HideInInspector]
@@ -31,6 +36,7 @@
   [HideInInspector]
   public bool InMinPricise = true;
   private float timetolockcount;
+  private float lockLostTime;
   private LauncherBase launcher;
   private float TargetWarningPosDistance;
   private float CurWarningPosDistance;
@@ -60,37 +66,61 @@
       CollisionBehaviour colliderOwner = CollisionEngine.GetColliderOwner<CollisionBehaviour>(queryResult[index].Index);
       if (!(colliderOwner == null) && colliderOwner.CachedGO.active)
       {
-        Vector3 normalized = (colliderOwner.CachedGO.transform.position - this.transform.position).normalized;
-        float magnitude = (colliderOwner.CachedGO.transform.position - this.transform.position).magnitude;
-        Vector3 forward = this.launcher.Owner.transform.forward;
-        if (this.seekDir == SEEK_DIR.BACK)
-          forward = -forward;
-        // A dot product of unit vectors is the cosine of the angle between them. The default
-        // AimDirection of 0.4 accepts hits within about 66 degrees of the seek direction.
-        float facing = Vector3.Dot(normalized, forward);
+        GameObject candidate = colliderOwner.CachedGO;
+        // Vehicles are judged by the sub-track point the seeker aims at, not by their root, so
+        // the hit is measured exactly the way Update will measure it on the next frame.
+        ssVehicle candidateVehicle = candidate.GetComponent<ssVehicle>();
+        Vector3 lockPos = LauncherSeeker.GetLockPos(candidate, candidateVehicle);
+        float distance;
         // The nearest qualifying hit is kept. Target is not reset in this method, because Update
         // clears it before calling.
-        if (facing >= this.AimDirection && this.DistanceLock > magnitude && nearestDistance > magnitude)
+        if (this.IsInLockZone(lockPos, out distance) && nearestDistance > distance)
         {
-          nearestDistance = magnitude;
-          this.Target = colliderOwner.CachedGO;
-          this.targetPos = this.GetLockPos();
+          nearestDistance = distance;
+          this.Target = candidate;
+          this.TargetSSVehicle = candidateVehicle;
+          this.targetPos = lockPos;
+          this.lockLostTime = 0.0f;
         }
       }
     }
   }
 
-  private Vector3 GetLockPos()
+  private Vector3 GetSeekForward()
+  {
+    Vector3 seekForward = this.launcher.Owner.transform.forward;
+    if (this.seekDir == SEEK_DIR.BACK)
+      seekForward = -seekForward;
+    return seekForward;
+  }
+
+  // Range and cone test shared by acquisition and keeping. A dot product of unit vectors is the
+  // cosine of the angle between them. The default AimDirection of 0.4 accepts points within about
+  // 66 degrees of the seek direction.
+  private bool IsInLockZone(Vector3 lockPos, out float distance)
+  {
+    Vector3 toLock = lockPos - this.transform.position;
+    distance = toLock.magnitude;
+    float facing = Vector3.Dot(toLock.normalized, this.GetSeekForward());
+    return distance <= this.DistanceLock && facing > this.AimDirection;
+  }
+
+  private static Vector3 GetLockPos(GameObject target, ssVehicle vehicle)
   {
     Vector3 lockPos = Vector3.zero;
     // Returns Vector3.zero when there is no active target.
-    if ((bool) this.Target && this.Target.active)
-    {
-      lockPos = this.Target.transform.position;
-      if ((bool) this.TargetSSVehicle)
-        lockPos = this.TargetSSVehicle.GetClosestSubTrackPos();
+    if ((bool) target && target.active)
+    {
+      lockPos = target.transform.position;
+      if ((bool) vehicle)
+        lockPos = vehicle.GetClosestSubTrackPos();
     }
     return lockPos;
+  }
+
+  private Vector3 GetLockPos()
+  {
+    return LauncherSeeker.GetLockPos(this.Target, this.TargetSSVehicle);
   }
 
   public void Update()
@@ -100,19 +130,25 @@
       if ((bool) this.Target && this.Target.active)
       {
         Vector3 normalized = (this.targetPos - this.transform.position).normalized;
-        float magnitude = (this.targetPos - this.transform.position).magnitude;
-        Vector3 seekForward = this.launcher.Owner.transform.forward;
-        if (this.seekDir == SEEK_DIR.BACK)
-          seekForward = -seekForward;
+        float lockDistance;
+        bool inLockZone = this.IsInLockZone(this.targetPos, out lockDistance);
         Vector3 launcherForward = this.launcher.transform.forward;
-        float seekFacing = Vector3.Dot(normalized, seekForward);
         float launcherFacing = Vector3.Dot(normalized, launcherForward);
-        // Unlock stamps the current time, so the next scan waits TimeToLock seconds.
-        if (magnitude > this.DistanceLock || seekFacing <= this.AimDirection)
+        // Time outside the zone accumulates and resets as soon as the lock point comes back.
+        if (inLockZone)
+          this.lockLostTime = 0.0f;
+        else
+          this.lockLostTime += Time.deltaTime;
+        // Unlock stamps the current time, so the next scan waits TimeToLock seconds. With the
+        // default LoseLockGrace of 0 the first frame outside the zone already unlocks.
+        if (!inLockZone && this.lockLostTime >= this.LoseLockGrace)
           this.Unlock();
+        // A lock kept only by the grace time never counts as precise, so the launcher keeps
+        // tracking without firing at a target outside the cone.
+        bool heldByGrace = !inLockZone && (bool) this.Target;
         // This tests the launcher's own facing rather than the seek direction. A MinDirPricise of
         // 0.9 means within about 26 degrees.
-        if (launcherFacing >= this.MinDirPricise)
+        if (!heldByGrace && launcherFacing >= this.MinDirPricise)
           this.InMinPricise = true;
         else
           this.InMinPricise = false;
@@ -152,6 +188,7 @@
   private void Unlock()
   {
     this.timetolockcount = Time.time;
+    this.lockLostTime = 0.0f;
     this.Target = null;
     this.TargetSSVehicle = null;
   }
